Only the payment-conditions test checks that GetModify leaves out a row changed exactly at the sync date. The payment forms, product complements, product units and services tests have rows a month before the date and a day after it, and nothing in between. Those routes could compare with "at or after" instead of "strictly after" and their tests would still pass. Each of these tests should also hold a row stamped exactly at the sync date. GetAll should list it and GetModify should leave it out, so the strict cutoff is pinned for every route and not just one.

The GetModify tests in this class share one sync date, Since, which is ten o'clock on 1 June 2026. PaymentConditionsSyncOnlyStrictlyLaterChanges is the only one that puts a row right on that instant. Its '30 DIAS' row is stamped '2026-06-01 10:00:00', and the test asserts that only row 3, one second later, comes back. The other tests insert a row dated '2026-05-01 00:00:00' and one dated '2026-06-02 00:00:00'. With only those two dates, the comparison in the route could be strict, inclusive or even shifted by a few hours, and the result would be the same. The header comment says GetModify sends only rows changed strictly after Since. For six of the seven routes that GetModify covers here, nothing holds that promise.

The gap is the missing boundary row, not any wrong assertion, so the fix is to add one. PaymentForms, ProductComplements, ProductUnits and Services each get one more row with dataUltimaAlteracao set to '2026-06-01 10:00:00'. That row must show up in GetAll, which proves it was really inserted and is readable. It must not show up in GetModify. These four tests already call Single() on the GetModify reply, or assert on the single PIX row. A route that compared with >= would therefore return two rows, and Single() would throw, so the existing lines turn into the boundary check without loosening anything.

I could instead write one new test that loops over every GetModify route with a shared fixture. The routes use different tables and different column sets, though: FormaPagamento has no price, Servico has valorAVista, produtoUnidade needs idProduto and fatorConversao. A shared helper would need per-table SQL anyway. Keeping the boundary row inside each existing test matches how the class is written. Each test is self-contained, inserts its own rows with literal SQL and reads its fields by name.

Take Services as an example. Today the inserts are INSTALACAO at '2026-05-01' and REVISAO at '2026-06-02'. GetModify with Since returns REVISAO alone, whether the route uses > or >=. With LIMPEZA added at '2026-06-01 10:00:00', a strict route still returns only id 2, and preco is 45.9. An inclusive route would return ids 2 and 3, and Single() would fail. I also add an explicit check that the one row returned has id 2, so a failure names the wrong row rather than depending only on a price match. GetAll's expected ids become 1, 2 and 3.

ProductComplements needs slightly more care because it also carries group links. The new complement 3 gets a link to group 11. Otherwise it would only show the empty-list case, which ProductObservations already covers, and the group data the GetModify row carries would stay untested in GetAll. I assert that GetAll lists ids 1, 2 and 3, and that complement 3 carries exactly group 11. GetModify's Single() then confirms that complement 2, with groups 10 and 11, is the only changed row. A route that joined groups on the wrong side of the date filter would be caught here.

For ProductUnits the new row is unit 'UN' of product 5 with factor 1. The existing assertions on unidadeMedida 'FD' and fatorConversao 0.125 stay as they are. For PaymentForms the new row is 'CARTAO', and the existing check that the single changed row is 'PIX' already covers the exclusion. The row at Since has the highest id, 3, in every case. That keeps the expected GetAll id lists in ascending order, which is probably what Api.Ids returns, since the observations test comments on comparing without sorting.

The comments have to follow the data. The PaymentForms comment says DINHEIRO is before Since and PIX is after, so GetModify sends PIX alone. It now also has to mention CARTAO at Since. The complements comment describes which groups each complement belongs to, and the units comment says "both units", which is no longer true. Services has no comment on its insert, so I add one in the same style to explain the third row. Where the long INSERT strings grow, I split them with the " + " continuation the other tests already use.

ProductObservations and ProductGroups have the same gap. I leave them for now to keep this change focused on the four flat and near-flat catalogues. Nothing outside this class changes. The routes, the Api helper and the SQL schema are used exactly as before, and every existing assertion stays in place.

@@ -108,10 +108,11 @@
         {
             using (Api api = new Api())
             {
-                // DINHEIRO is dated before Since and PIX the day after it, so GetModify must send
-                // PIX alone.
-                api.Sql("INSERT INTO FormaPagamento (id, descricao, dataUltimaAlteracao) VALUES (1, 'DINHEIRO', '2026-05-01 00:00:00'), (2, 'PIX', '2026-06-02 00:00:00')");
-                Assert.Equal(new[] { 1, 2 }, Api.Ids(api.Call("api/PaymentForms/GetAll", Api.Sync())));
+                // DINHEIRO is dated before Since, CARTAO exactly at Since and PIX the day after it,
+                // so GetModify must send PIX alone: the cutoff is strict here as well.
+                api.Sql("INSERT INTO FormaPagamento (id, descricao, dataUltimaAlteracao) VALUES (1, 'DINHEIRO', '2026-05-01 00:00:00'), (2, 'PIX', '2026-06-02 00:00:00'), " +
+                        "(3, 'CARTAO', '2026-06-01 10:00:00')");
+                Assert.Equal(new[] { 1, 2, 3 }, Api.Ids(api.Call("api/PaymentForms/GetAll", Api.Sync())));
                 JToken changed = api.Call("api/PaymentForms/GetModify", Api.Sync(Since));
                 Assert.Equal("PIX", (string)changed.Single()["descricao"]);
             }
@@ -123,10 +124,14 @@
             using (Api api = new Api())
             {
                 // Complement 1 belongs to group 10, and complement 2 belongs to groups 10 and 11,
-                // which checks a complement in two groups.
-                api.Sql("INSERT INTO ProdutoComplemento (id, descricao, valor, dataUltimaAlteracao) VALUES (1, 'BACON', 3.5, '2026-05-01 00:00:00'), (2, 'QUEIJO', 2, '2026-06-02 00:00:00');" +
-                        "INSERT INTO ProdutoComplementoGrupo (idProdutoComplemento, idProdutoGrupo) VALUES (1, 10), (2, 10), (2, 11)");
+                // which checks a complement in two groups. Complement 3, in group 11, is changed
+                // exactly at Since, so GetAll lists it but GetModify must leave it out.
+                api.Sql("INSERT INTO ProdutoComplemento (id, descricao, valor, dataUltimaAlteracao) VALUES (1, 'BACON', 3.5, '2026-05-01 00:00:00'), (2, 'QUEIJO', 2, '2026-06-02 00:00:00'), " +
+                        "(3, 'CHEDDAR', 4, '2026-06-01 10:00:00');" +
+                        "INSERT INTO ProdutoComplementoGrupo (idProdutoComplemento, idProdutoGrupo) VALUES (1, 10), (2, 10), (2, 11), (3, 11)");
                 JToken all = api.Call("api/ProductComplements/GetAll", Api.Sync());
+                Assert.Equal(new[] { 1, 2, 3 }, Api.Ids(all));
+                Assert.Equal(new[] { 11 }, Api.Ids(all.Single(c => (int)c["id"] == 3)["productComplementGroups"], "idProdutoGrupo"));
                 // The decimal price comes through exactly as stored.
                 Assert.Equal(3.5m, (decimal)all.Single(c => (int)c["id"] == 1)["valor"]);
                 // Each complement carries its group links in a nested productComplementGroups
@@ -161,10 +166,12 @@
         {
             using (Api api = new Api())
             {
-                // Both units belong to product 5. The conversion factors 12 and 0.125 check that
-                // fractions survive.
-                api.Sql("INSERT INTO produtoUnidade (id, idProduto, unidademedida, fatorConversao, dataUltimaAlteracao) VALUES (1, 5, 'CX', 12, '2026-05-01 00:00:00'), (2, 5, 'FD', 0.125, '2026-06-02 00:00:00')");
-                Assert.Equal(new[] { 1, 2 }, Api.Ids(api.Call("api/ProductUnits/GetAll", Api.Sync())));
+                // All three units belong to product 5. The conversion factors 12 and 0.125 check
+                // that fractions survive. Unit 3 is changed exactly at Since, so GetAll lists it
+                // but GetModify must leave it out.
+                api.Sql("INSERT INTO produtoUnidade (id, idProduto, unidademedida, fatorConversao, dataUltimaAlteracao) VALUES (1, 5, 'CX', 12, '2026-05-01 00:00:00'), (2, 5, 'FD', 0.125, '2026-06-02 00:00:00'), " +
+                        "(3, 5, 'UN', 1, '2026-06-01 10:00:00')");
+                Assert.Equal(new[] { 1, 2, 3 }, Api.Ids(api.Call("api/ProductUnits/GetAll", Api.Sync())));
                 JToken changed = api.Call("api/ProductUnits/GetModify", Api.Sync(Since)).Single();
                 // The column unidademedida comes back camel-cased as unidadeMedida.
                 Assert.Equal("FD", (string)changed["unidadeMedida"]);
@@ -214,9 +221,13 @@
         {
             using (Api api = new Api())
             {
-                api.Sql("INSERT INTO Servico (id, descricao, valorAVista, dataUltimaAlteracao) VALUES (1, 'INSTALACAO', 80, '2026-05-01 00:00:00'), (2, 'REVISAO', 45.9, '2026-06-02 00:00:00')");
-                Assert.Equal(new[] { 1, 2 }, Api.Ids(api.Call("api/Services/GetAll", Api.Sync())));
+                // INSTALACAO is dated before Since, LIMPEZA exactly at Since and REVISAO the day
+                // after it, so GetModify must send REVISAO alone.
+                api.Sql("INSERT INTO Servico (id, descricao, valorAVista, dataUltimaAlteracao) VALUES (1, 'INSTALACAO', 80, '2026-05-01 00:00:00'), (2, 'REVISAO', 45.9, '2026-06-02 00:00:00'), " +
+                        "(3, 'LIMPEZA', 30, '2026-06-01 10:00:00')");
+                Assert.Equal(new[] { 1, 2, 3 }, Api.Ids(api.Call("api/Services/GetAll", Api.Sync())));
                 JToken changed = api.Call("api/Services/GetModify", Api.Sync(Since)).Single();
+                Assert.Equal(2, (int)changed["id"]);
                 // The cash price valorAVista is sent as preco.
                 Assert.Equal(45.9m, (decimal)changed["preco"]);
             }
